When an older stored favorite is loaded, its element type is lost too easily. A settings type that merely derives from one we recognise ends up with no element type, even though its base type says what it is. If the stored record carries no settings type at all, the whole favorite disappears, name included. Such favorites should keep as much as can be recovered: a derived settings type should count as the nearest recognised one, and a favorite without a stored type should still load under its name with element type None. Everything that loads properly today must load the same.

The surrogate reads `mName` and `mType` from the old record, writes them under the names `Name` and `Type`, and passes the result to the `Model.Common.Favorite` constructor. The element type comes from `ConvertToElemType`, which compares the stored `System.Type` for exact equality with each known settings type and falls through to `AC_Elem_Type.None`. That is precise, but it throws away information the type itself still carries.

There are two separate losses. The first is in the comparison: a class derived from `AC_Wall_Settings` is not equal to `typeof(AC_Wall_Settings)`, so it gets None. The second is in the read: `info.GetValue` throws when the record has no `mType` entry, and the surrounding catch turns every exception into null. The name has already been read by then, yet the favorite is dropped whole. That is harsh, since None already exists as the answer for a type we do not know.

For the first loss I want to walk from the stored type up through `BaseType` and ask `ConvertToElemType` at each step, stopping at the first answer that is not None. The obvious alternative is to replace the equality tests with `IsAssignableFrom`, but then the result would depend on the order of the tests: if one listed settings type derives from another, whichever is tested first could win. Walking upwards always finds the nearest listed type, and an exact match is found on the first step, so types recognised today keep their result.

For the second loss I prefer to ask whether the entry exists before reading it. Wrapping the read in its own catch would be shorter, but it would also swallow a stored value of the wrong kind, and I do not want to treat a damaged entry as if it were absent. `SerializationInfo` offers no direct lookup that avoids the exception, but it can be enumerated, and comparing the entry names is enough. The read itself stays the same `GetValue` call with the same cast.

Some concrete inputs. With `mName` "Outer" and `mType` a class deriving from `AC_Wall_Settings`, the present code builds a favorite with `Type` None; afterwards the first step gives None, the second reaches `AC_Wall_Settings` and the result is Wall. With `mName` "Outer" and no `mType`, the present code returns null; afterwards it returns a favorite named "Outer" with `Type` None. With `mType` equal to `typeof(AC_Zone_Settings)`, both give Zone.

The edges need care. A stored null type gives None today, and it still does, because the loop does not run at all. A type with no listed ancestor climbs to `object`, whose base is null, and ends at None as before. A missing `mName` still makes `GetString` throw and still yields null, which I think is right, as a favorite without a name has little to offer. A string stored under `mType` also still fails in `GetValue` and yields null.

The visible difference for code that loads old data is that one kind of record now produces an object where it used to produce null, and some favorites have a real element type instead of None. Callers probably cope with None already, since unrecognised types produce it today, but it is worth checking that whatever consumes the list does not treat None as impossible. The values written for `Version` and `Name` are untouched. The comments claiming that a missing field always yields null, and that a subclass simply maps to None, need to be brought in line.

A test should pin down an exact type, a derived type, a type derived two levels deep, an unrelated type, a null type, an absent `mType` and an absent `mName`. If any listed settings type derives from another, a case for that pair would guard the nearest-match rule, because that is where a later rewrite with assignability checks would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A serialization surrogate that reads an older stored Favorite and rebuilds it as a
  * Model.Common.Favorite, and it refuses to write the old form. SetObjectData renames the old
- * fields and turns the stored settings type into an AC_Elem_Type through ConvertToElemType. It
- * then hands the result to the Favorite serialization constructor.
+ * fields and turns the stored settings type into an AC_Elem_Type through ReadElemType, which also
+ * accepts derived settings types and records without a stored type. It then hands the result to
+ * the Favorite serialization constructor.
  */
 using ArchiCAD.Base;
 using ArchiCAD.Model.Common;
@@ -28,19 +29,35 @@
                 SerializationInfo newInfo = new SerializationInfo(typeof(Model.Common.Favorite), new FormatterConverter());
                 newInfo.AddValue("Version", new System.Version(1, 0, 0));
                 newInfo.AddValue("Name", info.GetString("mName"));
-                newInfo.AddValue("Type", ConvertToElemType((System.Type)info.GetValue("mType", typeof(System.Type))));
+                newInfo.AddValue("Type", ReadElemType(info));
                 return new Model.Common.Favorite(newInfo, context);
             }
             catch (Exception)
             {
-                // Any read or conversion error, such as a missing field, yields null instead of
-                // propagating.
+                // Any read or conversion error, such as a missing name, yields null instead of
+                // propagating. A missing type is not an error, see ReadElemType.
                 return null;
             }
         }
         /// <summary>
-        /// Types are compared for exact equality. A subclass of a listed settings type, a null type
-        /// or any other type therefore maps to AC_Elem_Type.None.
+        /// Reads the stored settings type and returns the element type of the nearest known settings
+        /// type, starting with the stored type itself and going up through its base types. Returns
+        /// AC_Elem_Type.None if no type is stored or none of them is known.
+        /// </summary>
+        private AC_Elem_Type ReadElemType(SerializationInfo info)
+        {
+            if (!HasEntry(info, "mType")) return AC_Elem_Type.None;
+            System.Type storedType = (System.Type)info.GetValue("mType", typeof(System.Type));
+            for (System.Type type = storedType; type != null; type = type.BaseType)
+            {
+                AC_Elem_Type elemType = ConvertToElemType(type);
+                if (elemType != AC_Elem_Type.None) return elemType;
+            }
+            return AC_Elem_Type.None;
+        }
+        /// <summary>
+        /// Types are compared for exact equality, any other type maps to AC_Elem_Type.None.
+        /// Subclasses of a listed settings type are handled by ReadElemType.
         /// </summary>
         private AC_Elem_Type ConvertToElemType(System.Type type)
         {
@@ -66,5 +83,17 @@
             if (typeof(AC_Zone_Settings) == type) return AC_Elem_Type.Zone;
             else return AC_Elem_Type.None;
         }
+        /// <summary>
+        /// Tells whether a value is stored under the name. SerializationInfo.GetValue throws for an
+        /// unknown name, so the entries are searched instead.
+        /// </summary>
+        private bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
+        }
     }
 }
